When I export checked stress rows, the confirmation only says how many items are about to go out. If a wrong user's rows are still ticked, the total gives me no way to notice before I agree. The confirmation should also say how many of the selected items belong to each user, with the users who have the most items first. It must stay readable when many users are selected, and rows without a user name must still be accounted for. The busy text should state the number of items being exported too. What gets exported must not change.

The confirmation in ExportDashboard is built from a single value, selectedModels.Count, so the user reads "You are about to export 3 item(s)?" and nothing more. Each stress row carries a BIModel, and that model has an ActualUserName, so the rows already hold what the user needs to judge the selection. Once the prompt is accepted, the busy indicator says only "Exporting", which does not repeat the amount either.

The total is a weak check because two quite different selections can share it. Take three checked rows, one for ann and two for bob. Today the prompt reads "You are about to export 3 item(s)?", exactly as it would if all three were ann's. With the breakdown it reads "You are about to export 3 item(s)? By user: bob (2), ann (1)". A leftover tick on bob's rows is then plain before anything is saved.

I keep the first sentence word for word and append the breakdown after it, on the same line. Line breaks might look nicer, but how the dialog lays out its message still has to be checked, and a comma-separated list reads correctly either way. The title, the callback and the early return for an empty selection keep their present form, so the prompt appears in the same situations as before.

GetDistinctBIUsers looks like a natural starting point, since the header comment says it reduces stress rows to one BIModel per user name. It gives back models without counts, though, so I would have to go over the rows again for every user. Grouping the rows by ActualUserName gives name and count together. I leave the comparison at the default for strings, which is exact, so "Ann" and "ann" are listed as two users. Rows for the same name on different BI software fall into one group, which suits a prompt that is about users.

Some rows need care. The export copies item.BIModel onto the clone without looking inside it, so a row whose BIModel is null passes that assignment today. A summary that read ActualUserName directly would throw on such a row before the prompt even opened, and an async void handler is a bad place for that. I therefore read the name with a null-conditional access and collect rows with a missing or blank name under "no user name". The numbers in brackets then always add up to the total in the first sentence.

The other risk is length. A stress selection can probably span dozens of users, and listing them all would bury the question. I name at most five and fold the remainder into one entry that gives both the number of users and their rows. Seven users with one row each give five names followed by "2 more user(s) (2)". Sorting by row count, largest first, means that the folded entry holds the smallest groups. The sort is stable, so users with equal counts stay in the order in which they first appear. A single stray row can still end up in the folded entry, but the entry at least shows that further users are involved.

For the busy text I use selectedModels.Count again, giving "Exporting 3 item(s)". The loop just above adds one clone per selected row, so that count matches what is handed on for saving. The clones, the dispatcher call and the clearing of the indicator are unaffected. The header comment describes the confirmation step, so it should mention the breakdown as well.

The summary is a static function from a list of rows to a string, so it can be pinned without a dialog, although being private it would need to be reached through the prompt or by reflection. Tests should cover the ann and bob case, ties keeping their first-seen order, exactly five users with no folded entry, six users with one, and a mix of named rows with a null BIModel and a blank name. In each case the bracketed numbers should sum to the row count.

@@ -2,9 +2,9 @@
  * Checks BI sessions and exports the selected stress rows for the stress-testing view model.
  * GetDistinctBIUsers reduces stress rows to one BIModel per user name. CheckBIUserSession asks the
  * service context that matches the current BIModel's software type whether its session holds, and
- * for OBIEE it then builds user cookies. ExportDashboard asks the user to confirm, takes a
- * snapshot of the checked rows and passes it to SaveDashboardCollection on the application
- * dispatcher while a busy indicator shows.
+ * for OBIEE it then builds user cookies. ExportDashboard asks the user to confirm, stating how
+ * many of the checked rows belong to each user, takes a snapshot of those rows and passes it to
+ * SaveDashboardCollection on the application dispatcher while a busy indicator shows.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,42 @@
         }
         #region ExportReport
 
+        // Users beyond this number are folded into one entry so the confirmation stays readable.
+        private const int MaxUsersInExportSummary = 5;
+
+        /// <summary>
+        /// Describes how many of the given rows belong to each user, largest share first
+        /// </summary>
+        /// <param name="models"></param>
+        private static string GetExportUserSummary(List<StressModel> models)
+        {
+            // OrderByDescending is stable, so users with equal counts keep the order of the rows.
+            var userGroups = models
+                .Where(model => !string.IsNullOrWhiteSpace(model.BIModel?.ActualUserName))
+                .GroupBy(model => model.BIModel.ActualUserName)
+                .OrderByDescending(rows => rows.Count())
+                .ToList();
+
+            List<string> parts = userGroups
+                .Take(MaxUsersInExportSummary)
+                .Select(rows => $"{rows.Key} ({rows.Count()})")
+                .ToList();
+
+            int foldedUsers = userGroups.Count - parts.Count;
+            if (foldedUsers > 0)
+            {
+                int foldedRows = userGroups.Skip(MaxUsersInExportSummary).Sum(rows => rows.Count());
+                parts.Add($"{foldedUsers} more user(s) ({foldedRows})");
+            }
+
+            // Rows without a user name are exported too, so they are counted here as well.
+            int unnamedRows = models.Count - userGroups.Sum(rows => rows.Count());
+            if (unnamedRows > 0)
+                parts.Add($"no user name ({unnamedRows})");
+
+            return string.Join(", ", parts);
+        }
+
         private async void ExportDashboard(object param)
         {
             // blnChecked holds a string, which is matched against "True" ignoring case; if nothing
@@ -98,7 +134,8 @@
             if (selectedModels.Count == 0)
                 return;
 
-            DialogHandler.ShowDeleteConfirmation(Application.Current.MainWindow, "Export Confirmation!", $"You are about to export {selectedModels.Count} item(s)?", async (result) =>
+            string message = $"You are about to export {selectedModels.Count} item(s)? By user: {GetExportUserSummary(selectedModels)}";
+            DialogHandler.ShowDeleteConfirmation(Application.Current.MainWindow, "Export Confirmation!", message, async (result) =>
             {
                 if (result)
                 {
@@ -112,7 +149,7 @@
                         temp_item.BIModel = item.BIModel;
                         temp_collection.Add(temp_item);
                     }
-                    Is_BusyModel.SetBusyIndicator(true,"Exporting");
+                    Is_BusyModel.SetBusyIndicator(true, $"Exporting {selectedModels.Count} item(s)");
                     await Task.Run(() =>
                     {
                         // The save runs on the dispatcher thread while the background task waits
